Recording achievement progress does more work than it needs to. Every progress update, such as the one made each time the player dies, turns the achievement enum into a string several times. Each time it also builds the "AC_" or "ST_" Steam name from scratch and looks the stat up in the stats dictionary again and again. The conditional update path also converts the enum to its save key up to three times.

These calls happen during gameplay, not in menus. They should do the minimum: compute each name once and read the stat once. The Steam calls, log texts, saved data and return values must stay exactly as they are.

Two helpers map an achievement to its Steam identifiers: GetSteamAchievementName and GetSteamStatName. Both concatenate a prefix with achievement.ToString() on every call. Enum ToString is not cheap in Unity's runtime, because it goes through reflection-backed lookup and allocates a fresh string. The concatenation then allocates a second one. The set of achievements is fixed, so the result for a given value never changes. Recomputing it wastes work and creates garbage the collector later has to sweep during play.

UpdateAchievement makes the cost worse. On the path that shows a progress notification, it asks for the stat name for SetStat and the achievement name for IndicateAchievementProgress. In the editor it asks for the stat name again for the log line. On failure it asks once more for the error message. It also treats Stats[achievement] as if it were a local variable. The += is a read and a write, the clamp is another read and possibly a write, and SetStat, the notification condition, IndicateAchievementProgress and the log line each read it again. That adds up to roughly eight hashed lookups for one counter bump. Player deaths go through UpdateAchievementConditional into this method. Its own body calls achievement.ToString() for HasKey, GetString and SetString, producing three identical strings.

I keep the helpers as the single place that knows the naming scheme and memoise them. Each gets a Dictionary<Achievement, string> that is filled on first use with TryGetValue. I considered building both tables eagerly in OnEnable by iterating Enum.GetValues. However, OnEnable returns early when Steam is not initialised, and UnlockAchievement and OnUserStatsReceived also call the helpers. Lazy filling covers every caller regardless of initialisation order. It also never misses a value. The strings produced are the same "AC_" and "ST_" forms as today, so nothing on the Steam side changes.

Inside UpdateAchievement I read the current stat into a local uint once and add step. I clamp that local to maxValue and write it back with a single assignment. Every later use works from the local. The final stored value is the same as before, because the old code also ended with the clamped sum in the dictionary. Unsigned wrap-around on a huge step behaves identically, since the addition is the same uint arithmetic. A missing key still throws from the read, just as the old += did. I also resolve statName and achievementName once, right after the write-back. With the cache in place this costs two dictionary hits instead of repeated string building. The early return after a failed IndicateAchievementProgress still returns true, and every message keeps its exact text.

In UpdateAchievementConditional I compute the save key from achievement.ToString() once into a local and use it for HasKey, GetString and SetString. I am not adding an early bail-out when Steam is missing or stats are invalid. That would suppress the "Stats not received from Steam" error that UpdateAchievement logs today, which is an observable change. The save key deliberately has no prefix, so it stays separate from the Steam name cache.

Here is an example. Suppose Stats holds 3 for DUMB_WAYS_TO_DIE and the caller passes maxValue 4 with the default step. Today the value becomes 4, SetStat receives "ST_DUMB_WAYS_TO_DIE" and 4, no notification fires because 4 < 4 is false, and the log reads "Stat updated: ST_DUMB_WAYS_TO_DIE (4)". After the change the same calls and the same text occur. The only difference is that the names come from the cache after the first death. In a second case, a stored value of 5 with maxValue 4 clamps to 4 in both versions. A stored value of 1 with maxValue 4 becomes 2 and triggers IndicateAchievementProgress with 2 and 4 in both versions.

Edge cases include achievements that never appear in StatAchievements. UnlockAchievement only needs the achievement name, and the lazy cache handles any enum value. The cache lives on the singleton instance and is only touched from the main thread through Unity callbacks and Steam callbacks, so locking is unnecessary. No public signature changes: UnlockAchievement, UpdateAchievement and UpdateAchievementConditional keep their parameters, defaults and return values.

A test should pin down four things. Repeated calls to the name helpers return equal strings with the same prefixes as today. UpdateAchievement stores the clamped value and reports it to SetStat unchanged for values below, at and above maxValue. The notification condition fires exactly when the new value is below maxValue and divisible by progressNotificationStep. The conditional path still appends ", " plus the key to the saved string only after a successful update.

@@ -15,6 +15,8 @@
     private bool StatsRequested;
     private bool StatsValid;
     private Dictionary<Achievement, uint> Stats = new Dictionary<Achievement, uint>();
+    private Dictionary<Achievement, string> SteamAchievementNames = new Dictionary<Achievement, string>();
+    private Dictionary<Achievement, string> SteamStatNames = new Dictionary<Achievement, string>();
 
     private CGameID GameID;
     protected Callback<UserStatsReceived_t> UserStatsReceived;
@@ -62,11 +64,23 @@
     }
 
     private string GetSteamAchievementName(Achievement achievement) {
-        return "AC_" + achievement.ToString();
+        string name;
+        if (!SteamAchievementNames.TryGetValue(achievement, out name)) {
+            name = "AC_" + achievement.ToString();
+            SteamAchievementNames[achievement] = name;
+        }
+
+        return name;
     }
 
     private string GetSteamStatName(Achievement achievement) {
-        return "ST_" + achievement.ToString();
+        string name;
+        if (!SteamStatNames.TryGetValue(achievement, out name)) {
+            name = "ST_" + achievement.ToString();
+            SteamStatNames[achievement] = name;
+        }
+
+        return name;
     }
 
     public void ResetAchievements() {
@@ -118,14 +132,18 @@
         }
 
         // Current value + step
-        Stats[achievement] += step;
+        uint value = Stats[achievement] + step;
         // Prevent overflow
-        if (Stats[achievement] > maxValue)
-            Stats[achievement] = maxValue;
+        if (value > maxValue)
+            value = maxValue;
+        Stats[achievement] = value;
+
+        string statName = GetSteamStatName(achievement);
+        string achievementName = GetSteamAchievementName(achievement);
 
         // Update stats in Steam
-        if (!SteamUserStats.SetStat(GetSteamStatName(achievement), (int)Stats[achievement])) {
-            Debug.LogError("SetStat failed for " + GetSteamStatName(achievement));
+        if (!SteamUserStats.SetStat(statName, (int)value)) {
+            Debug.LogError("SetStat failed for " + statName);
             return false;
         }
 
@@ -136,11 +154,10 @@
 
         bool showNotification = false;
 
-        if (Stats[achievement] < maxValue && Stats[achievement] % progressNotificationStep == 0) {
-            if (!SteamUserStats.IndicateAchievementProgress(GetSteamAchievementName(achievement), Stats[achievement],
-                maxValue)) {
-                Debug.LogError("IndicateAchievementProgress failed for " + GetSteamAchievementName(achievement) +
-                    ": " + Stats[achievement] + "/" + maxValue);
+        if (value < maxValue && value % progressNotificationStep == 0) {
+            if (!SteamUserStats.IndicateAchievementProgress(achievementName, value, maxValue)) {
+                Debug.LogError("IndicateAchievementProgress failed for " + achievementName +
+                    ": " + value + "/" + maxValue);
                 return true;
             }
 
@@ -148,17 +165,18 @@
         }
 
         if (DebugAchievements)
-            Debug.Log("Stat updated: " + GetSteamStatName(achievement) + " (" + Stats[achievement] + ")" +
+            Debug.Log("Stat updated: " + statName + " (" + value + ")" +
                 (showNotification ? "*" : string.Empty));
 
         return true;
     }
 
     public void UpdateAchievementConditional(Achievement achievement, uint maxValue, string conditionKey) {
+        string saveKey = achievement.ToString();
         string newValue = conditionKey;
 
-        if (SaveManager.GetGameData().HasKey(achievement.ToString())) {
-            string currentValue = SaveManager.GetGameData().GetString(achievement.ToString());
+        if (SaveManager.GetGameData().HasKey(saveKey)) {
+            string currentValue = SaveManager.GetGameData().GetString(saveKey);
 
             if (currentValue.Contains(conditionKey))
                 return;
@@ -167,7 +185,7 @@
         }
 
         if (UpdateAchievement(achievement, maxValue)) {
-            SaveManager.GetGameData().SetString(achievement.ToString(), newValue);
+            SaveManager.GetGameData().SetString(saveKey, newValue);
             SaveManager.GetGameData().Save();
         }
     }
